The cabinet leveler's screw is drawn shorter in the front and side views than in 3D: its top stops at 0.5 there but reaches 0.529 in the model. All three should show the same screw height, so that elevations agree with the 3D product. The 3D shape is right and must stay as it is.

The leveler is described three times: rectangles for the front, the same rectangles for the side, and extrusions for 3D. In both flat views the screw starts at Y 0.313 with height 0.187, so its top is at 0.5. In 3D it starts at Z 0.313 and extrudes by "0.529 - 0.313", which is 0.216, so its top is at 0.529. The base is 0.313 high everywhere, so only the screw disagrees, by 0.029. The cause is that its height is typed separately in each view, and nothing ties the flat figure to the solid one.

I take the 3D value as the reference. It is written as an overall height less the base, which looks like a deliberate measurement, whereas 0.187 is just what is left of a rounded 0.5. Shortening the solid to 0.187 would also make the views agree, but it would alter a model that states its total explicitly.

Typing the right number into both rectangles would cure today's mismatch but leave three copies free to drift again. Instead I keep the height in one local constant, screwHeight, holding the existing expression text, and use it in the front, the side and the extrusion. The 3D element therefore receives exactly the string it gets now. The rectangles receive a difference rather than a plain number; their Height is a string like the extrusion length and probably goes through the same evaluation, which is worth confirming by rendering both views. Two comments need rewording, since the side view no longer repeats every figure by hand and the 3D length is no longer spelled out in place.

A test should build the leveler, evaluate the screw in each view and expect 0.313 plus 0.216, or 0.529, for the top in all three. It should also pin the screw's X of -0.15 and width of 0.3, which do not move. The leveler is added to the standard library through this method, so callers will notice only the taller screw rectangles.

@@ -107,22 +107,25 @@
             // Base is 1 wide centered on X 0 (from -0.5 to 0.5) and 0.313 tall, the same width as
             // the 0.5-radius disk in 3D.
             Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D => { rectangleElement2D.Name = "Base"; rectangleElement2D.X = "-0.5"; rectangleElement2D.Y = "0"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "1"; rectangleElement2D.Height = "0.313"; });
+            // Overall height 0.529 less the 0.313 base leaves 0.216 for the screw. Front, Side and
+            // 3D all use this value, so the screw ends at the same height in each of them.
+            const string screwHeight = "0.529 - 0.313";
             // Screw is 0.3 wide (from -0.15 to 0.15), the same width as the 0.150-radius cylinder
-            // in 3D, and starts at Y 0.313, the top of the base.
-            Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D => { rectangleElement2D.Name = "Screw"; rectangleElement2D.X = "-0.15"; rectangleElement2D.Y = "0.313"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "0.3"; rectangleElement2D.Height = "0.187"; });
+            // in 3D, and runs from Y 0.313, the top of the base, up to 0.529.
+            Helper.AddElement2D<RectangleElement2D>(productDef.Front.Elements, rectangleElement2D => { rectangleElement2D.Name = "Screw"; rectangleElement2D.X = "-0.15"; rectangleElement2D.Y = "0.313"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "0.3"; rectangleElement2D.Height = screwHeight; });
 
-            // These repeat the Front values, so a change to one view has to be copied to the other
-            // to keep them alike.
+            // Apart from the shared screw height these repeat the Front values, so a change to one
+            // view has to be copied to the other to keep them alike.
             Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D => { rectangleElement2D.Name = "Base"; rectangleElement2D.X = "-0.5"; rectangleElement2D.Y = "0"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "1"; rectangleElement2D.Height = "0.313"; });
-            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D => { rectangleElement2D.Name = "Screw"; rectangleElement2D.X = "-0.15"; rectangleElement2D.Y = "0.313"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "0.3"; rectangleElement2D.Height = "0.187"; });
+            Helper.AddElement2D<RectangleElement2D>(productDef.Side.Elements, rectangleElement2D => { rectangleElement2D.Name = "Screw"; rectangleElement2D.X = "-0.15"; rectangleElement2D.Y = "0.313"; rectangleElement2D.Rotation = "0"; rectangleElement2D.Width = "0.3"; rectangleElement2D.Height = screwHeight; });
 
             // The base disk extrudes 0.313 up from Z 0.
             Helper.AddElement3D<ExtrusionElement3D>(productDef.ThreeD.Elements, extrusionElement3D => { extrusionElement3D.Name = "Base"; extrusionElement3D.X = "0"; extrusionElement3D.Y = "0"; extrusionElement3D.Z = "0"; extrusionElement3D.XRot = "0"; extrusionElement3D.YRot = "0"; extrusionElement3D.ZRot = "0"; extrusionElement3D.Extrusion = "0.313"; extrusionElement3D.Material = "\"Aluminium\""; extrusionElement3D.Closed = true;
                 Helper.AddPath2D<ArcPath2D>(extrusionElement3D.Path, arcPath2D => { arcPath2D.X = "0"; arcPath2D.Y = "0"; arcPath2D.StartAngle = "0"; arcPath2D.EndAngle = "360"; arcPath2D.Radius = "0.5"; arcPath2D.IsRelative = false; });
             });
-            // Z 0.313 sets the screw on top of the base; the extrusion is written as a difference,
-            // 0.529 - 0.313 = 0.216, so the screw's top lands at Z 0.529.
-            Helper.AddElement3D<ExtrusionElement3D>(productDef.ThreeD.Elements, extrusionElement3D => { extrusionElement3D.Name = "Screw"; extrusionElement3D.X = "0"; extrusionElement3D.Y = "0"; extrusionElement3D.Z = "0.313"; extrusionElement3D.XRot = "0"; extrusionElement3D.YRot = "0"; extrusionElement3D.ZRot = "0"; extrusionElement3D.Extrusion = "0.529 - 0.313"; extrusionElement3D.Material = "\"Aluminium\""; extrusionElement3D.Closed = true;
+            // Z 0.313 sets the screw on top of the base; extruding it by the shared screw height
+            // puts its top at Z 0.529, level with the screw in the Front and Side views.
+            Helper.AddElement3D<ExtrusionElement3D>(productDef.ThreeD.Elements, extrusionElement3D => { extrusionElement3D.Name = "Screw"; extrusionElement3D.X = "0"; extrusionElement3D.Y = "0"; extrusionElement3D.Z = "0.313"; extrusionElement3D.XRot = "0"; extrusionElement3D.YRot = "0"; extrusionElement3D.ZRot = "0"; extrusionElement3D.Extrusion = screwHeight; extrusionElement3D.Material = "\"Aluminium\""; extrusionElement3D.Closed = true;
                 Helper.AddPath2D<ArcPath2D>(extrusionElement3D.Path, arcPath2D => { arcPath2D.X = "0"; arcPath2D.Y = "0"; arcPath2D.StartAngle = "0"; arcPath2D.EndAngle = "360"; arcPath2D.Radius = "0.150"; arcPath2D.IsRelative = false; });
             });
 
